The failed-download test in the checker tests claims that a failed page gives "no counts, links or totals", but it cannot catch most of that. It checks only the pages-crawled total. The words and paragraphs on the result and in the running totals go unchecked. The error and text pages hold no links, so the empty-links check passes whatever the checker does. The test should fail whenever a failed page adds words, paragraphs or links. It should also cover a server error alongside the 404, the plain-text page and the dead port.

The theory `FailedDownloadGivesNoCountsLinksOrTotals` feeds three addresses through `DownloadURL` and `CheckDownloadedPage`: a path that the local server answers with 404, `data.txt` served as `text/plain`, and a port where nothing listens. For each, it asserts that the download reports an error, that `httpCode` matches, that `html` is null, that `WorkedOut` is false, that the new-URL list is empty and that `DataHolder.PagesCrawledOk` has not moved. The name of the test promises more than that. It promises no counts and no totals, and the bodies the server sends show the same intent: the 404 body is `<p>not found</p>` and the text body is `<p>plain text</p>`. Both are paragraphs with words in them. They would only matter if something checked whether they were counted.

Nothing does. Suppose the checker parsed the 404 body even though the download failed. It would find 2 words and 1 paragraph, `result.ContentCheckResults.Words` would be 2, and `DataHolder.TotalWordsFound` would rise by 2. The test would still pass, because `PagesCrawledOk` can stay put while the other two totals move. The same holds for `data.txt`: "plain text" is 2 words in 1 paragraph, and neither the result nor the totals are checked. The word and paragraph side of the "no totals" promise is simply unchecked.

The links part is weaker still. `Assert.Empty(result.NewListOFURLSToCheck)` is the only link check, and neither failure body contains an anchor. A checker that pulls links out of every 404 page it meets would still return an empty list here, because there is nothing to pull. The assertion passes by construction, so the test cannot catch a checker that queues links from a 404 page. A real crawler that does that loops over error pages and walks links the site never meant to expose.

So the fix has two halves, and both belong to the same purpose. The failure pages need content that would show if it were counted, and the test needs assertions that look where that content would land. Loosening nothing and adding checks is the only acceptable direction here. It is a test, and the point is to make an existing claim true.

For the bodies, I give the 404 page a small HTML document with two paragraphs, "not found" and "Try the about page", plus two anchors, `about` and `/news/today`. That is 2 + 4 = 6 words in 2 paragraphs with 2 links. It deliberately mirrors the root page's 6 words and 2 paragraphs, and both links would resolve to addresses the success test already expects. If the checker mistakenly treated this page like the root, the numbers it produced would look entirely plausible, so only the explicit zero checks can tell the two apart. The `data.txt` body keeps its paragraph and gains an `about` anchor. It is still served as `text/plain`, so it still tests that non-HTML content is not parsed. Now a parse would surface as 2 words, 1 paragraph and 1 link rather than passing silently.

I also want a status other than 404 among the failures. The server loop only has a default branch for errors, so a checker that special-cases 404 and otherwise reads the body would go unnoticed. I add a `/broken` path that answers 500 with an HTML body of two paragraphs, "server error" and "Try again later", and one `about` link: 5 words, 2 paragraphs, 1 link. The matching theory row is `("broken", "500")`. I expect `httpCode` to be "500" on the same grounds that the existing row expects "404". `DownloadURL` evidently reports the numeric status as a string for non-success codes, though whether it treats every non-2xx alike is exactly what this row now pins down.

In the test body, I read `DataHolder.TotalWordsFound` and `DataHolder.TotalParagraphsFound` next to the existing `pages` snapshot, before the download. After the call I assert that both are unchanged, alongside the pages check. This follows the pattern the success test already uses. `DataHolder` is static and shared across tests, so absolute values mean nothing, and only the difference from the snapshot does.

On the result itself, I add `Assert.Equal(0, result.ContentCheckResults.Words)` and the same for `Paragraphs`. The success test already compares these members to integer literals with `Assert.Equal`, so the same form compiles here. Zero is the only value consistent with "no counts". The empty-links assertion stays as it is, but it now has anchors behind it in three of the four cases.

I considered also checking `DataHolder.AvergeWordsPerPage` for no change, and decided against it. Its type is not settled by the success test, which compares it to an integer quotient. It is also plausibly derived from the totals by dividing by `PagesCrawledOk`. If the failure theory runs before any successful crawl, reading it could divide by zero, and that would be a false failure caused by the test rather than the checker. If pages, words and paragraphs are all unchanged, an average built from them cannot have changed anyway, so the extra check would add risk without adding coverage.

The dead-port row needs nothing new. No body exists, `httpCode` stays null, and the new assertions on zero words, zero paragraphs and unchanged totals apply to it exactly as to the others. It would catch a checker that, say, records partial data before the connection fails.

Two comments become false and need mending. The file header says `data.txt` is plain text and "any other path is a 404". That now has to mention the 500 path, and that the failure pages carry words, paragraphs and links on purpose. The theory's summary says "The three cases are…", which becomes four, listing the 500. The new server branches get short comments giving their word, paragraph and link counts. That follows the root page's own comment, so a reader can see what a wrong count would look like.

The success test stays as it is. The root page, its expected six words, two paragraphs and four links, and the totals arithmetic all keep their values. Nothing in the new bodies reaches the root path. The `switch` matches `/broken` exactly, so `/missing` still falls to the default 404 branch.

To show the difference concretely, take the "missing" row against a checker that wrongly parses error pages. Today it yields `Words` 2, `Paragraphs` 1, an empty link list and `PagesCrawledOk` unchanged, and the test passes. With the new body and assertions, it yields `Words` 6 and two links, and the test fails at `Assert.Equal(0, result.ContentCheckResults.Words)`. Against a correct checker, the "broken" row gives error true, `httpCode` "500", null `html`, zero words and paragraphs, no links and all three totals unchanged, so it passes.

@@ -2,8 +2,9 @@
  * Runs Checker against a small site that an HttpListener serves on a free loopback port. The
  * constructor starts the listener and a background Serve loop, and Dispose closes it, which ends
  * the loop. Each test passes DownloadURL's result to CheckDownloadedPage. The root page mixes
- * entities, an empty paragraph and many kinds of link; data.txt is plain text and any other path
- * is a 404.
+ * entities, an empty paragraph and many kinds of link; data.txt is plain text, /broken is a 500
+ * and any other path is a 404. The failure pages carry words, paragraphs and links of their own,
+ * so that counting or following them would show in the results and the DataHolder totals.
  */
 using System;
 using System.Linq;
@@ -85,12 +86,24 @@
                         break;
                     case "/data.txt":
                         context.Response.ContentType = "text/plain";
-                        body = "<p>plain text</p>";
+                        // Reads like HTML with 2 words, 1 paragraph and 1 link, none of which may
+                        // count because the page is not served as HTML.
+                        body = "<p>plain text</p><a href=\"about\">a</a>";
+                        break;
+                    case "/broken":
+                        context.Response.StatusCode = 500;
+                        context.Response.ContentType = "text/html";
+                        // 5 words, 2 paragraphs and 1 link that a server error must not add.
+                        body = "<html><body><p>server error</p><p>Try again later</p>"
+                            + "<a href=\"about\">a</a></body></html>";
                         break;
                     default:
                         context.Response.StatusCode = 404;
                         context.Response.ContentType = "text/html";
-                        body = "<p>not found</p>";
+                        // 6 words, 2 paragraphs and 2 links, the same shape as the root page, so
+                        // only the failure status tells them apart.
+                        body = "<html><body><p>not found</p><p>Try the about page</p>"
+                            + "<a href=\"about\">a</a><a href=\"/news/today\">b</a></body></html>";
                         break;
                 }
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
@@ -129,11 +142,14 @@
         }
 
         /// <summary>
-        /// The three cases are a 404, a 200 served as text/plain, and a port where nothing listens;
-        /// that request throws before any status, so httpCode stays null.
+        /// The four cases are a 404, a 500, a 200 served as text/plain, and a port where nothing
+        /// listens; that request throws before any status, so httpCode stays null. The served
+        /// bodies hold words, paragraphs and links, and none of them may reach the result or the
+        /// totals.
         /// </summary>
         [Theory]
         [InlineData("missing", "404")]
+        [InlineData("broken", "500")]
         [InlineData("data.txt", "200")]
         [InlineData(null, null)]
         public void FailedDownloadGivesNoCountsLinksOrTotals(string path, string httpCode)
@@ -141,6 +157,8 @@
             string address = path == null ? "http://127.0.0.1:" + FreePort() + "/" : Root + path;
             Checker checker = new Checker();
             int pages = DataHolder.PagesCrawledOk;
+            int words = DataHolder.TotalWordsFound;
+            int paragraphs = DataHolder.TotalParagraphsFound;
 
             URLDownloadResult download = checker.DownloadURL(address);
             URLCheckResultObject result = checker.CheckDownloadedPage(
@@ -151,8 +169,16 @@
             Assert.NotNull(download.errorType);
             Assert.Null(download.html);
             Assert.False(result.ContentCheckResults.WorkedOut);
+            Assert.Equal(0, result.ContentCheckResults.Words);
+            Assert.Equal(0, result.ContentCheckResults.Paragraphs);
+            // Every served failure page has at least one link, so an empty list shows that none
+            // was followed.
             Assert.Empty(result.NewListOFURLSToCheck);
+            // DataHolder is static, so the totals are compared with the values read before the
+            // call.
             Assert.Equal(pages, DataHolder.PagesCrawledOk);
+            Assert.Equal(words, DataHolder.TotalWordsFound);
+            Assert.Equal(paragraphs, DataHolder.TotalParagraphsFound);
         }
     }
 }
